WhereAsync tests its items strictly one after another: the next item is not looked at until the predicate has answered for the current one. When the predicate waits on something slow, filtering a long sequence takes the sum of all those waits, although the tests do not depend on each other. Callers should be able to ask for a limited number of tests to run at the same time and still receive the accepted items in the sequence's order. Abandoning the enumeration must not leave tests running behind the caller's back. Existing calls must keep working exactly as they do now.

WhereAsync is an async iterator that walks the source with a plain foreach, checks the token, awaits the predicate for the current item and yields that item if the answer is true. Nothing about the next item starts until that await has finished and the consumer has come back for more. This is simple and predictable, but the cost of a pass is the sum of all the predicate's waits. The predicate returns a ValueTask and takes a token, so it is clearly meant for work that may wait, and that is where running one test at a time hurts.

Take four items a, b, c and d whose tests wait 300, 100, 100 and 100 ms, where only b is refused, and a consumer that takes no time itself. Today a arrives at about 300 ms, c at 500 and d at 600. With two tests allowed at once, a and b start together, a arrives at 300 and b's refusal is already known. Then c and d start, and both are ready at about 400. The output is a, c, d in both cases; only the waiting shrinks.

I want the concurrency to be something a caller asks for, because a predicate written for sequential use may touch shared state. So the existing method keeps its signature and body, and a second WhereAsync takes maxConcurrency. I place that parameter before the predicate on purpose. If it came third, with the token optional after it, a call passing a bare default as its third argument could match either an int or a CancellationToken. In second position, an int can never be confused with the predicate, so present calls still resolve to the method they use now.

Starting every test at once with Task.WhenAll would be shorter, but it would read the whole source up front, put no bound on the load, and deliver nothing until the slowest test ends. A window fits an IAsyncEnumerable better. WhereInWindowAsync keeps a queue of started tests, pulls another item only while there is room, and once the queue holds maxConcurrency tests it awaits the oldest before going on. Awaiting from the front is what preserves order. The price is that a slow test at the front holds back finished ones behind it, which I accept because the sequence's order is part of what the filter promises.

Failures need some care. If the predicate throws before returning its ValueTask, calling it directly while filling the window would surface the exception ahead of earlier items that have not been yielded yet. Wrapping the call in the async TestAsync puts such an exception into the task, so it appears when that item's turn comes, as it does in the sequential loop. If c fails in the example, a is still delivered first.

Two cases do differ from the sequential method. If the source itself throws while being read, or the token is found cancelled before the next item is started, accepted items still in the queue are not delivered. The sequential loop would already have handed those over, since it never reads ahead. I think this is reasonable for a caller who opts in to reading ahead, and the summary says that the predicate may run for items the caller never reaches.

Leaving early is the part most easily got wrong. A consumer that breaks out of its await foreach disposes the iterator, and up to maxConcurrency minus one tests may still be running then. The finally block cancels a linked token source that every test receives, then waits for each remaining task through Settle, which swallows whatever those tasks end with. That way no test outlives the enumeration and no leftover failure goes unobserved or hides the exception that ended the pass. A predicate that ignores its token delays the disposal until it finishes, which I prefer to letting it run on unattended.

The linked source has a side effect: an OperationCanceledException raised inside a predicate probably carries the linked token rather than the caller's. Catching by type works as usual, but comparing the token on the exception would not. For a limit of 1 I hand the call to the existing method, so that case keeps the caller's own token and the existing behaviour entirely.

A limit below 1 makes no sense, and the public overload is an ordinary method, not an iterator, so it throws ArgumentOutOfRangeException at the call instead of at the first MoveNextAsync. The iterator's token parameter carries EnumeratorCancellation, so WithCancellation on the result still reaches the tests. This also does not make a CPU-bound predicate parallel: the part of it before its first real wait runs in turn on whichever thread is pulling items.

Tests should hold predicates open with TaskCompletionSource rather than delays. They should pin down that the number of open tests reaches the limit but never exceeds it, that order survives when later tests finish first, and that a predicate failure arrives after the earlier accepted items. Breaking out early should cancel the open tests and return only once they have ended, and limits of 0 and 1 deserve a case each.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Small helpers the model's own code uses: awaits that do not return to the captured
-	/// context, a wait handle set after it may have been disposed, a value set up in place, and
+	/// context, a wait handle set after it may have been disposed, a value set up in place,
+	/// filtering by an asynchronous test, one item or several at a time, and
 	/// tuple-style reading of dictionary entries.
 	/// </summary>
 	internal static class ModelExtensions
@@ -20,6 +21,20 @@
 		public static ConfiguredValueTaskAwaitable DontCapture(this ValueTask task) => task.ConfigureAwait(false);
 
 		public static ConfiguredValueTaskAwaitable<T> DontCapture<T>(this ValueTask<T> task) => task.ConfigureAwait(false);
+
+		/// <summary>
+		/// Waits for the task to end, however it ends; its failure or cancellation is not thrown.
+		/// </summary>
+		public static async Task Settle(this Task task)
+		{
+			try
+			{
+				await task.DontCapture();
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Sets the event; an event already disposed is left alone.
@@ -63,6 +78,7 @@
 
 		/// <summary>
 		/// The items the asynchronous predicate accepts, tested one after another in the sequence's order.
+		/// The overload with maxConcurrency tests several at the same time.
 		/// </summary>
 		public static async IAsyncEnumerable<T> WhereAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, ValueTask<Boolean>> predicate,
 			[EnumeratorCancellation] CancellationToken token = default)
@@ -73,6 +89,22 @@
 				if (await predicate(item, token).ConfigureAwait(false))
 					yield return item;
 			}
+		}
+
+		/// <summary>
+		/// The items the asynchronous predicate accepts, in the sequence's order, with up to maxConcurrency
+		/// of them tested at the same time. The predicate may run for items the caller never reaches; leaving
+		/// the enumeration early cancels those tests and waits for them to end.
+		/// </summary>
+		public static IAsyncEnumerable<T> WhereAsync<T>(this IEnumerable<T> source, int maxConcurrency,
+			Func<T, CancellationToken, ValueTask<Boolean>> predicate, CancellationToken token = default)
+		{
+			if (maxConcurrency < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+			return maxConcurrency == 1
+				? source.WhereAsync(predicate, token)
+				: WhereInWindowAsync(source, maxConcurrency, predicate, token);
 		}
 
 		/// <summary>
@@ -91,5 +123,44 @@
 			key = pair.Key;
 			value = pair.Value;
 		}
+
+		private static async IAsyncEnumerable<T> WhereInWindowAsync<T>(IEnumerable<T> source, int maxConcurrency,
+			Func<T, CancellationToken, ValueTask<Boolean>> predicate, [EnumeratorCancellation] CancellationToken token)
+		{
+			using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var running = new Queue<Task<(T Item, bool Accepted)>>();
+			try
+			{
+				foreach (T item in source)
+				{
+					token.ThrowIfCancellationRequested();
+					running.Enqueue(TestAsync(item, predicate, stop.Token));
+					if (running.Count < maxConcurrency)
+						continue;
+
+					(T tested, bool accepted) = await running.Dequeue().DontCapture();
+					if (accepted)
+						yield return tested;
+				}
+
+				while (running.Count > 0)
+				{
+					(T tested, bool accepted) = await running.Dequeue().DontCapture();
+					if (accepted)
+						yield return tested;
+				}
+			}
+			finally
+			{
+				stop.Cancel();
+				foreach (Task<(T Item, bool Accepted)> test in running)
+					await test.Settle().DontCapture();
+			}
+		}
+
+		// Async, so that a predicate that throws at once fails its own task and not the filling of the window.
+		private static async Task<(T Item, bool Accepted)> TestAsync<T>(T item,
+			Func<T, CancellationToken, ValueTask<Boolean>> predicate, CancellationToken token) =>
+			(item, await predicate(item, token).DontCapture());
 	}
 }
